The radio tower lamp should tell players at a glance whether the tower works, and today it doesn't do so reliably. When a part is found broken, the lamp freezes in whichever color it last had, often the lit one, and it never blinks again after the tower is repaired. The lamp should rest in its disabled color whenever the tower is broken, including right after loading, and resume blinking once every part works. Designers should also be able to set separately how long the lamp stays lit and dark, with existing towers keeping their one-second rhythm.

The lamp is the only thing in this class that shows a player whether the tower works, so its color has to follow the working state in both directions. At present it follows it in one direction only. The first time all parts are working, the coroutine starts and the lamp blinks. When a part is found broken, UpdateWorkingState calls StopCoroutine and returns false, and nothing touches the material after that.

That leaves two faults. The first is the color: ChangeLampColor is what paints the lamp, and only the coroutine runs it, so the lamp keeps the last color it was given. The second is the stored handle: StopCoroutine does not clear _blinkCoroutine, and blinking starts only when no coroutine is stored there. After one stop the field still holds a dead coroutine, so the next full repair cannot start a new one.

Take a tower with the default colors, red and gray, that starts blinking at time 0 and has a part found broken at 0.4 seconds. Under the present lines the lamp turned red at 0 and stays red indefinitely. When the part is repaired and UpdateWorkingState runs again, it returns true, yet the lamp is still a motionless red. With the new lines the lamp turns gray at 0.4 seconds, the field becomes null, and the repair starts a fresh coroutine that shows red at once.

I want a single place that means "the lamp is no longer blinking", so stopping goes into a small StopBlinking method. It stops the coroutine if there is one, clears the field, and paints DisabledLampColor. The painting sits outside the null check on purpose. A tower that loads broken has never blinked, so there is no coroutine to stop, but its lamp should still be dark. Today such a lamp simply keeps whatever color its material was authored with, so this is a visible change for broken towers, and it is the one being asked for.

The rhythm is the other half. The coroutine waits a literal 1f after every toggle, so lit and dark phases always last the same time and no designer can change that. A real warning beacon tends to be a short flash and a long pause. Two public fields, EnabledLampSeconds and DisabledLampSeconds, fit beside the two public colors they belong to. One shared interval would be smaller, but it could not express an uneven flash. With 0.2 and 1.8 the lamp is red from 0 to 0.2, gray until 2.0, then red again, whereas the present lines change color at 1, 2 and 3 seconds whatever anyone wants.

Both fields default to 1f. Unity keeps the initializer for a serialized field that an existing prefab or scene has no value for, so towers already placed keep their rhythm. I also give them a Range from 0.1 to 10, because a zero wait would flip the color every frame. Range only constrains the inspector, so code could still assign something smaller; I accept that for a setting meant for designers.

With two different waits, the toggle flag stops being useful. I could keep _blinkState and choose the wait from it, but the loop reads better when it says what it does: lit color, lit wait, dark color, dark wait. It also removes a trap. If blinking could restart while _blinkState was still true from an interrupted lit phase, the first toggle would show the dark color. An explicit loop always begins lit, which matches what a first start does now. The flag is private, so dropping it affects nobody else.

ChangeLampColor then becomes SetLampColor, which takes the color and keeps the same check for a missing LampRenderer. A tower without a lamp still runs its coroutine harmlessly and still reports its state. One consequence deserves care: a MaterialIndex outside the renderer's materials now fails as soon as a broken tower is evaluated, rather than only once the tower works. That is a setup mistake in either case, but the placed towers should be checked for it.

UpdateWorkingState keeps its signature, its return values and the way it sets WorkState. Tower parts call it on their controller and ignore the result, so they need no change. Calling it repeatedly on a broken tower just paints the same color again, and calling it on a working tower leaves the running coroutine alone. The comments that promise a once-per-second blink or describe the stop have to be brought into line.

A play-mode test should pin the whole cycle: a working tower starts in the lit color, a broken part turns the lamp to DisabledLampColor, and a repair makes it blink again starting lit. A second case should load a tower that is already broken and expect the dark color immediately. A third should use unequal durations and check that each phase lasts its own time, with the defaults giving one second each.

@@ -2,9 +2,9 @@
  * Runs a pre-placed radio tower made of repairable child parts. It collects the parts by PartName,
  * gives each its repair template from the "radio_tower_base" reference, and saves or restores
  * their states. The tower works only when every part reports working. While it works, a coroutine
- * blinks a lamp material between two colors once per second; the coroutine is stopped when a part
- * is found broken. Parts call UpdateWorkingState after each repair, and loading or initializing
- * calls it once at the end.
+ * blinks a lamp material between two colors, each held for its own number of seconds. When a part
+ * is found broken, the blinking stops and the lamp rests in the disabled color. Parts call
+ * UpdateWorkingState after each repair, and loading or initializing calls it once at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +31,20 @@
         /// </summary>
         public int MaterialIndex;
         public Color EnabledLampColor = Color.red;
+        /// <summary>
+        /// The dark phase of the blink, and the steady color of the lamp while the tower is broken.
+        /// </summary>
         public Color DisabledLampColor = Color.gray;
+        /// <summary>
+        /// How long each blink holds EnabledLampColor, in seconds.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float EnabledLampSeconds = 1f;
+        /// <summary>
+        /// How long each blink holds DisabledLampColor, in seconds.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float DisabledLampSeconds = 1f;
 
         /// <summary>
         /// Parts keyed by their PartName, filled from the children in OnObjectCreated.
@@ -39,8 +52,10 @@
         private Dictionary<string, InteractiveRadioTowerPart> _towerParts;
 
         private GameManager _gameManager;
+        /// <summary>
+        /// Null whenever the lamp is not blinking, so that a repaired tower can start it again.
+        /// </summary>
         private Coroutine _blinkCoroutine;
-        private bool _blinkState = false;
 
         /// <summary>
         /// RepairPartState is filled only when parts exist, with one saved model per part key.
@@ -144,7 +159,7 @@
         /// <summary>
         /// WorkState starts false and becomes true only if the loop finds no broken part, so a
         /// tower with no parts counts as working. Blinking starts only when no coroutine is stored
-        /// in _blinkCoroutine.
+        /// in _blinkCoroutine. A broken part ends the blinking and leaves the lamp dark.
         /// </summary>
         public bool UpdateWorkingState()
         {
@@ -153,11 +168,7 @@
             {
                 if (!keyValuePair.Value.GetWorkState())
                 {
-                    // if was blinking
-                    if (this._blinkCoroutine != null)
-                    {
-                        StopCoroutine(this._blinkCoroutine);
-                    }
+                    StopBlinking();
                     return false;
                 }
             }
@@ -170,28 +181,38 @@
             return true;
         }
 
-        private void ChangeLampColor()
+        /// <summary>
+        /// Leaves the lamp in DisabledLampColor, even if it was not blinking before.
+        /// </summary>
+        private void StopBlinking()
+        {
+            if (this._blinkCoroutine != null)
+            {
+                StopCoroutine(this._blinkCoroutine);
+                this._blinkCoroutine = null;
+            }
+            SetLampColor(this.DisabledLampColor);
+        }
+
+        private void SetLampColor(Color color)
         {
             if (LampRenderer != null)
             {
-                // The toggle happens only when a renderer is set. Because _blinkState starts
-                // false, the first call shows EnabledLampColor.
-                this._blinkState = !this._blinkState;
-                LampRenderer.materials[this.MaterialIndex].color = this._blinkState ? this.EnabledLampColor : this.DisabledLampColor;
-            }
-            
-        }
-
-        /// <summary>
-        /// Toggles immediately, then once per second until stopped.
+                LampRenderer.materials[this.MaterialIndex].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Lights the lamp immediately, then alternates both colors until stopped.
         /// </summary>
         private IEnumerator BlinkCoroutine()
         {
             while (true)
             {
-                ChangeLampColor();
-                yield return new WaitForSeconds(1f);
-                continue;
+                SetLampColor(this.EnabledLampColor);
+                yield return new WaitForSeconds(this.EnabledLampSeconds);
+                SetLampColor(this.DisabledLampColor);
+                yield return new WaitForSeconds(this.DisabledLampSeconds);
             }
         }
 
